Issues can only be resolved one at a time, and an issue has no memory of having been resolved. Anything that generates the fix script has to walk the issues itself, filter by severity and skip issues without a fix. Running it twice runs every fix again, which probably renders the same SQL into the script twice. I want to resolve a whole set of issues at or above a chosen severity in one call. I also want to ask whether an issue is already resolved, and to be able to skip issues that are. Existing single-issue calls must behave exactly as they do now.

Today an issue carries a description, details, a severity, an optional fix and the database it was found in. Resolution goes through two public methods. `ResolveImmediately` stamps the fix with the issue's database and with the issue itself as `IssueSource`, then calls `Implement`. `Resolve` does the same stamping but calls `RenderScript`, which renders SQL into the fix script instead of touching the database. In both, `_fix.Resolved` is set to true only when the call succeeds, and both return false when there is no fix at all.

Two things are missing. First, the issue itself has no state that says "I have been dealt with". The success is recorded only on the fix object. Nothing stops a caller from calling `Resolve` on the same issue a second time, and nothing in these lines makes `RenderScript` refuse a repeat. A second `Resolve()` on an issue whose fix renders successfully simply runs `RenderScript` again. Second, a caller that wants to deal with many issues has to write the whole loop itself: skip nulls, skip issues without a fix, compare `Severity` against a threshold, and pick one of the two resolve paths. The scan form already compares severities with `>` and calls `Resolve` per row, so this logic is probably repeated or soon will be.

For the "already resolved" state I want a flag that belongs to the issue, a private `_resolved`, exposed read-only as `IsResolved`. I could instead read `_fix.Resolved` back, but I only know that property is assignable from here. I would rather not make the issue's answer depend on a getter I have not checked, or on whatever else might set that property on a fix. The issue's own flag is set in exactly the two places where the issue sets `_fix.Resolved = true`, so the two stay in step for anything that goes through this class.

A flag on the issue raises one question: what happens when `Fix` is replaced? `Fix` has a public setter, and a fix assigned after a successful resolution has not run yet. The setter therefore clears `_resolved` whenever the new value is a different object from the current one. Assigning the same reference again leaves the flag alone, so re-setting an unchanged fix does not forget that it ran. Assigning null also clears it. That is right, because an issue with no fix cannot be resolved by this class.

The flag does not record which path resolved the issue. An issue that was rendered into the script counts as resolved, and so does one that was applied directly. I think that is the right meaning: both methods already set the same `_fix.Resolved`, and "resolved" in this class has never distinguished the two. I say so in the `IsResolved` documentation so nobody expects it to mean "applied to the database".

For skipping, I add an overload of each method that takes a `skipIfResolved` boolean. When it is true and the issue is already resolved, the method returns true straight away without touching the fix. Returning true fits here, because the caller asked for the issue to end up resolved and it is. The parameterless `Resolve()` and `ResolveImmediately()` stay and forward with `false`. A plain call therefore runs the fix every time, exactly as today. That matters because the scan form relies on `item.Resolve()`, and the fix tests call `issue.Resolve()` and check the result. Their results must not change. I do not flip the default to skipping, since that would quietly change what an existing second call does.

The bodies of the two methods stay as they are apart from the early return and the extra `_resolved = true` beside `_fix.Resolved = true`. The comment in `ResolveImmediately` that says Resolved is set only on success now has to mention the issue's flag too, since both are left unset after a failed `Implement`. The comment saying both paths stamp database and source before running still holds. The "False when there is no fix" comment still holds for the parameterless path. With `skipIfResolved` an issue without a fix can never have `_resolved` true, because replacing the fix with null clears it. So that case still reaches the same false.

The batch operation is a static `ResolveAll` taking an `IEnumerable<IssueBase>`, a minimum `IssueSeverity` and a boolean choosing the immediate path or the script path. Making it static on the base class keeps the filtering rules next to the resolve logic they depend on, instead of inside a form or report. It returns the number of issues it resolved in this call, which is more useful to a caller than a single boolean when some fixes fail. It needs `System.Collections.Generic` for the interface, so that using is added at the top. Nothing else in the file uses the namespace yet.

The filter is exact and worth spelling out. A null entry is skipped. An issue whose `Fix` is null is skipped. An issue whose `Severity` compares below `minimumSeverity` is skipped, so the threshold is inclusive: passing `Intermediate` takes `Intermediate` and `Critical`. An issue already resolved is skipped and not counted. Only issues whose resolve call returns true increase the count. A null collection returns zero instead of throwing, so "nothing to resolve" and "resolved nothing" look the same to the caller. Since the batch has already filtered out resolved issues, it calls the overloads with `skipIfResolved` true anyway. The intent is then obvious, and the check costs nothing.

Exceptions from `Implement` or `RenderScript` are not caught. The scan form already wraps `Resolve` in its own handler, and swallowing errors here would hide them from every caller. If one fix throws halfway through a batch, the issues before it that were resolved successfully are already flagged as resolved. Calling `ResolveAll` again after dealing with the failure therefore picks up where it stopped instead of redoing them. That is a useful property of keeping the flag on the issue.

An example with the present lines: take an issue whose fix renders successfully and call `Resolve()` twice. Both calls run `RenderScript`, both return true, and `_fix.Resolved` is true. Under the new lines `Resolve()` behaves identically: two renders, two trues. `Resolve(true)` on the second call returns true without calling `RenderScript`, and `IsResolved` reads true after the first call.

A second example: a list holding a `Critical` issue with a working fix, a `Minor` issue with a fix, and an `Intermediate` issue with no fix. `ResolveAll(list, IssueSeverity.Intermediate, false)` renders only the critical one and returns 1. The minor issue is below the threshold and the intermediate one has nothing to run. Calling it again returns 0 and renders nothing, because the critical issue is now resolved. Passing `None` as the threshold would also consider the minor issue.

A test should pin down several things. The parameterless methods still re-run a fix on every call. The `skipIfResolved` overloads do not call the fix a second time but still return true. `IsResolved` stays false after a fix that returns false. Assigning a new fix clears `IsResolved`, while assigning the same fix does not. `ResolveAll` counts only successes, honours the inclusive threshold, ignores fixless and null entries, and returns 0 on a repeat run. A fake fix that counts its `RenderScript` calls would make most of these checks direct.

Nothing outside this class has to change for this to compile. Existing callers keep every signature they use today, and the new members are additions only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DatabaseAssessmentTool.DBDom;
 using DatabaseAssessmentTool.Fixes;
 
@@ -14,6 +15,7 @@
 		private IssueSeverity _severity;
 		private FixBase _fix = null;
 		private DBDatabaseInstance _database = null;
+		private bool _resolved = false;
 
 		#region Public Accessors
 
@@ -47,7 +49,23 @@
 		public FixBase Fix
 		{
 			get { return _fix; }
-			set { _fix = value; }
+			set
+			{
+				// A different fix has not been run yet, so the issue no longer counts as resolved.
+				if (!ReferenceEquals(_fix, value))
+				{
+					_resolved = false;
+				}
+				_fix = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the current fix has been applied or rendered successfully through this issue, by either resolve path.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return _resolved; }
 		}
 
 		/// <summary>
@@ -107,6 +125,20 @@
 		/// <returns>True if the operation was a success, otherwise false.</returns>
 		public bool ResolveImmediately()
 		{
+			return ResolveImmediately(false);
+		}
+
+		/// <summary>
+		/// Runs the database modification operation implimented by the fix at the time of the call.
+		/// </summary>
+		/// <param name="skipIfResolved">When true and this issue is already resolved, the fix is not run again.</param>
+		/// <returns>True if the operation was a success or was skipped as already resolved, otherwise false.</returns>
+		public bool ResolveImmediately(bool skipIfResolved)
+		{
+			if (skipIfResolved && _resolved)
+			{
+				return true;
+			}
 			// Both resolve paths stamp the fix with this issue's database and source just before
 			// running it, so a fix needs no setup of its own.
 			bool result = false;
@@ -117,11 +149,12 @@
 				_fix.Database = _database;
 				_fix.IssueSource = this;
 				result = _fix.Implement();
-				// Resolved is set only on success; a failed Implement leaves the fix marked
-				// unresolved so it can be tried again.
+				// Resolved, and the issue's own flag, are set only on success; a failed Implement
+				// leaves both unresolved so it can be tried again.
 				if (result)
 				{
 					_fix.Resolved = true;
+					_resolved = true;
 				}
 			}
 			// False when there is no fix, the same as a fix that failed.
@@ -134,6 +167,20 @@
 		/// <returns>True if the rendering was a success, otherwise false.</returns>
 		public bool Resolve()
 		{
+			return Resolve(false);
+		}
+
+		/// <summary>
+		/// Runs the SQL rendering operation implimented by the fix and adds the result to the fix script.
+		/// </summary>
+		/// <param name="skipIfResolved">When true and this issue is already resolved, nothing is rendered again.</param>
+		/// <returns>True if the rendering was a success or was skipped as already resolved, otherwise false.</returns>
+		public bool Resolve(bool skipIfResolved)
+		{
+			if (skipIfResolved && _resolved)
+			{
+				return true;
+			}
 			// Same steps as ResolveImmediately, but the fix only renders SQL into the script; the
 			// database is not changed here.
 			bool result = false;
@@ -145,9 +192,39 @@
 				if (result)
 				{
 					_fix.Resolved = true;
+					_resolved = true;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Resolves every issue that has a fix, is not yet resolved and is at least as severe as the given level.
+		/// </summary>
+		/// <param name="issues">Issues to resolve.</param>
+		/// <param name="minimumSeverity">Issues below this severity are left alone.</param>
+		/// <param name="immediately">True to modify the database directly, false to render the fix script.</param>
+		/// <returns>The number of issues resolved successfully by this call.</returns>
+		public static int ResolveAll(IEnumerable<IssueBase> issues, IssueSeverity minimumSeverity, bool immediately)
+		{
+			int resolvedCount = 0;
+			if (issues == null)
+			{
+				return resolvedCount;
+			}
+			foreach (IssueBase issue in issues)
+			{
+				if (issue == null || issue.Fix == null || issue.Severity < minimumSeverity || issue.IsResolved)
+				{
+					continue;
+				}
+				bool result = immediately ? issue.ResolveImmediately(true) : issue.Resolve(true);
+				if (result)
+				{
+					resolvedCount++;
+				}
+			}
+			return resolvedCount;
 		}
 		#endregion
 	}
